The bindings for the paged Atc result and its list repeat themselves more than they should. The library name dorroro.dll is written out in all eight native declarations, and each exported function's name appears twice, once as a string and once as the method. Releasing the native result is also written separately in the finalizer and in Dispose, and only Dispose clears the handle afterwards. Please state each of these facts once, so that a library rename or a change to releasing cannot be half applied. Callers should notice no difference, including when Dispose is called twice.

The eight extern declarations here carry very little information for their size. Each has an attribute with the literal "dorroro.dll" and an EntryPoint string, followed by a method whose name is exactly that string. PagedResultAtc_getPageNumber is a typical case: the same identifier stands in the attribute and in the signature directly beneath it. The only things that really vary are the return type, the name and the parameters.

That repetition has a cost. If the library is ever renamed, eight literals have to change together, and a missed one compiles cleanly and fails only when that function is first called. A mistyped EntryPoint behaves the same way. Neither string is checked by the compiler, so the fewer of them I keep, the fewer places there are for a silent mistake.

For the library name I want one constant, NativeDll, in PagedResultAtc, which PagedResultAtcList refers to through the class name. An attribute argument must be a compile-time constant, so a const string is the right form and a static readonly field would not compile. I prefer a member to a new top-level helper type, because other bindings in the namespace probably follow the same pattern and a general name there could collide. It is internal, as the extern methods are, so nothing new becomes public.

For the function names I can leave EntryPoint out altogether. When it is absent, platform invoke uses the method's own name as the entry point, and here the two agree in all eight cases. The cost is that the method name is now the binding itself, so renaming an extern method would break the lookup. That deserves a comment beside the constant. The extern methods keep their names and signatures, since they are internal and other code in the assembly may call them. With so little left in the attribute, each declaration fits on one line and the group reads as a table.

Releasing is the other duplication. Dispose calls PagedResultAtc_release(_pointer) and then sets _pointer to zero. The finalizer makes the same native call behind a check for a non-zero handle, but leaves the field holding a handle that has just been released. These are two versions of one operation, and they already differ. I want a private ReleaseHandle that does both steps, with the finalizer and Dispose calling it.

The obvious alternative is for the finalizer to call Dispose. It would work today, but Dispose is the public entry point, and anything added there later for explicit disposal would also run during finalization. A private method keeps the shared part limited to the native call and the zeroing. I also considered moving the non-zero check into the shared method, which would look tidier. It would change what Dispose does on a handle that is already zero, though, and this is meant to be a pure cleanup, so the check stays in the finalizer.

Take a result whose handle is 42. If Dispose is called twice, the present code sends 42 to the native release and then 0, leaving _pointer at 0. Through ReleaseHandle the sequence is still 42, then 0, with the same final state. If the object is never disposed, the finalizer currently releases 42 and leaves the field at 42. Afterwards it releases 42 and leaves 0. After a single Dispose, the finalizer sees 0 and makes no native call, both before and after the change.

That zeroing in the finalizer is the only difference in state, and ordinary callers cannot see it, because the object is already unreachable by then. A finalizer in DalverexBean, if there is one, would run next and find 0 in the field. It must already cope with that after Dispose, so I expect no trouble, but it is worth a quick check. AtcService returns a new PagedResultAtc only for a non-zero native handle and null otherwise, and that constructor is not affected.

The PagedResultAtcList constructor has a smaller case of the same verbosity. It wraps three methods in new GetItemDelegate, new GetCountDelegate and new ReleaseDelegate. The base constructor probably declares exactly those parameter types, in which case passing the method names lets the compiler create the same delegates in the same order. If an overload made that ambiguous, the build would fail, so this cannot go wrong quietly. The summary above the constructor still holds, whereas the one on Dispose says the pointer is zeroed here and has to mention ReleaseHandle instead.

A test can pin the bindings without loading the native library. It can reflect over the eight extern methods, read the DllImportAttribute of each, and check that Value is "dorroro.dll" and EntryPoint equals the method name; those values should be identical before and after. The release order needs the real library or a stub that records its arguments. Two Dispose calls on handle 42 should record 42 and then 0, and finalizing an undisposed result should record 42 exactly once.

@@ -11,34 +11,38 @@
 {
     public class PagedResultAtc : DalverexBean
     {
-        [DllImportAttribute("dorroro.dll", EntryPoint = "PagedResultAtc_getPageNumber")]
-        internal static extern int PagedResultAtc_getPageNumber(int instance);
+        // Library that exports the native functions used by both classes in this file. Each extern
+        // method binds to the export of the same name, so renaming a method breaks its binding.
+        internal const string NativeDll = "dorroro.dll";
 
-        [DllImportAttribute("dorroro.dll", EntryPoint = "PagedResultAtc_getPageSize")]
-        internal static extern int PagedResultAtc_getPageSize(int instance);
-
-        [DllImportAttribute("dorroro.dll", EntryPoint = "PagedResultAtc_getResult")]
-        internal static extern int PagedResultAtc_getResult(int instance);
-
-        [DllImportAttribute("dorroro.dll", EntryPoint = "PagedResultAtc_getRowCount")]
-        internal static extern int PagedResultAtc_getRowCount(int instance);
-
-        [DllImportAttribute("dorroro.dll", EntryPoint = "PagedResultAtc_release")]
-        internal static extern void PagedResultAtc_release(int list);
+        [DllImport(NativeDll)] internal static extern int PagedResultAtc_getPageNumber(int instance);
+        [DllImport(NativeDll)] internal static extern int PagedResultAtc_getPageSize(int instance);
+        [DllImport(NativeDll)] internal static extern int PagedResultAtc_getResult(int instance);
+        [DllImport(NativeDll)] internal static extern int PagedResultAtc_getRowCount(int instance);
+        [DllImport(NativeDll)] internal static extern void PagedResultAtc_release(int list);
 
         internal PagedResultAtc(int pointer) : base(pointer) {}
         ~PagedResultAtc()
         {
             // Guards against a second release after Dispose has set the handle to zero.
             if (_pointer != 0)
-                PagedResultAtc_release(_pointer);
+                ReleaseHandle();
         }
 
         /// <summary>
         /// Releases the native object without waiting for garbage collection; any property read
-        /// afterwards passes 0 to its native getter, because _pointer is zeroed here.
+        /// afterwards passes 0 to its native getter, because ReleaseHandle zeroes _pointer.
         /// </summary>
         public void Dispose()
+        {
+            ReleaseHandle();
+        }
+
+        /// <summary>
+        /// Passes the current handle to the native release function, then zeroes it. The handle is
+        /// not checked here; the finalizer does that before calling.
+        /// </summary>
+        private void ReleaseHandle()
         {
             PagedResultAtc_release(_pointer);
             _pointer = 0;
@@ -68,20 +72,16 @@
 
     public class PagedResultAtcList : AbstractDalverexList<PagedResultAtc>
     {
-        [DllImportAttribute("dorroro.dll", EntryPoint = "PagedResultAtcList_getItem")]
-        internal static extern int PagedResultAtcList_getItem(int list, int index);
-
-        [DllImportAttribute("dorroro.dll", EntryPoint = "PagedResultAtcList_getCount")]
-        internal static extern int PagedResultAtcList_getCount(int list);
-
-        [DllImportAttribute("dorroro.dll", EntryPoint = "PagedResultAtcList_release")]
-        internal static extern void PagedResultAtcList_release(int list);
+        [DllImport(PagedResultAtc.NativeDll)] internal static extern int PagedResultAtcList_getItem(int list, int index);
+        [DllImport(PagedResultAtc.NativeDll)] internal static extern int PagedResultAtcList_getCount(int list);
+        [DllImport(PagedResultAtc.NativeDll)] internal static extern void PagedResultAtcList_release(int list);
 
         /// <summary>
         /// The three delegates bind this list type's native item, count and release functions for
         /// the base class.
         /// </summary>
-        internal PagedResultAtcList(int pointer) : base(pointer, new GetItemDelegate(PagedResultAtcList_getItem), new GetCountDelegate(PagedResultAtcList_getCount), new ReleaseDelegate(PagedResultAtcList_release)) {}
+        internal PagedResultAtcList(int pointer)
+            : base(pointer, PagedResultAtcList_getItem, PagedResultAtcList_getCount, PagedResultAtcList_release) {}
 
         /// <summary>
         /// Wraps one raw item handle as a PagedResultAtc.
